The launch tests pin down the normal path of each piece and little else. Building arguments is checked for a blank user but not a missing one, and for `\n` but not Windows `\r\n`. Redaction is checked for one open quote only. Token extraction is checked for a too-long token but not a short or non-hex one. The ticket handshake is never checked against a neighbouring ticket. The client cap is untested at 1 and for a slot released twice, and Start is untested with a blank user. These edge cases should be covered so a regression in input handling fails a test.

Each existing test exercises one component's main path and, at most, a few malformed inputs. Almost all of the launcher's real-world risk sits in malformed or unusual input: user names pasted with Windows line endings, command lines that happen to contain no password, tokens that are one digit short, two clients started back to back, and a slot released twice by careless cleanup code. I want to add cases that reach those corners. I will assert only behaviour that the existing comments already promise.

The argument-building test passes "a\"b" and "p\nw\"d" and expects the quotes and the `\n` to vanish. The comment there speaks of line breaks in general, but only `\n` is exercised. A user name copied from a Windows text box carries `\r\n`. If the cleaning only removed `\n`, a stray `\r` would end up inside user="..." and the game would receive a broken argument.

So I add a case with "a\r\nb" and "p\r\nw". By the promise in that comment it must give user="ab" and pwd="pw". The same case passes false for the bot flag. The existing string test only covers true → neigua="1". The false → neigua=0 mapping is only seen indirectly, through the log of the Start test. Pinning neigua="0" in the built string closes that gap.

The same test shows that a blank user " " drops the whole auto-login part and leaves "-startgame serverline=\"line3\"". A null user is the more likely input when a profile has no saved login, and it is not covered. I expect exactly the same output for null. A null must not crash, and it must not produce user="" with a password attached, because that would send the password to the game for no user.

Redaction is the other half of that test. Today it is checked on a full argument line and on "-x pwd=\"open", which must stay untouched. Three simpler inputs are missing. The first is a line with no password at all, such as the blank-user output, which must come back unchanged. The second is the empty string, which must come back empty. The third is an empty quoted password. For pwd="" I expect pwd=***, by the rule "only the quoted password value is replaced". An empty value is still a quoted value, and hiding it also avoids telling a log reader that the password was empty. For example, "-x pwd=\"\" -y" should give "-x pwd=*** -y". Today none of these three inputs is checked, so a redaction that threw on a missing match, or mangled a password-free line, would go unnoticed. I put these in a separate fact, so a failure there reads as a redaction problem, not an argument-building one.

For token extraction, the summary above the theory says a token is exactly 32 hex digits after -koplaunch= or -sklaunch=, and it already shows that 33 digits give null. "Exactly" cuts both ways, but the short side is never checked.

I add four inline cases, each with an expected value of null. The first is a 31-digit token, "-koplaunch=" followed by "0123456789abcdef0123456789abcde". The second is a 32-character value with a "g" in it. The third is a prefix written without the equals sign and with a space instead. The fourth is the empty string. Under the present theory these inputs are simply never run. With them, a lenient pattern such as one that accepts 1 to 32 digits, or any word characters, fails the test. I update the summary so it lists these null cases next to the 33-digit one. I leave null input out, because nothing in the file says whether ExtractToken accepts it.

The handshake test uses one ticket at a time. It sets the ready event and sees the wait succeed, or it sets nothing and sees the wait time out and the ticket dispose itself. It never has two tickets alive at once, which is the normal state when a user starts two clients quickly.

If two tickets ever shared a ready event name, for example because the name came from a clock or a counter that collided, one game's handshake would unlock the other's wait. I add a fact that creates two tickets and checks three things: their ReadyEventName values differ; setting the first one's event leaves the second one's 50 ms wait returning false; and the first one's wait then returns true. The second ticket disposes itself after the timeout and is disposed again by its using block. The existing timeout case already does the same, so that double disposal is known to be safe.

The client-limit test works with a cap of 2. It checks distinct indexes, refusal at the cap from both AcquireSlot and CheckCanLaunch, and reuse of the freed index. I want two more edges.

The first is a cap of 1, the smallest meaningful limit. One held slot must make the next AcquireSlot(1) throw ClientLimitExceededException, and once that slot is disposed a new AcquireSlot(1) must succeed.

The second is disposing a slot twice. That can easily happen when a slot sits in a using block and is also released by an error handler. If Dispose freed capacity on each call, the second call would hand out a slot that was never taken. The cap would then quietly let a third client through.

With a cap of 2 I hold first and second, dispose second twice, and acquire a third slot. The next AcquireSlot(2) must still throw. Under a counting bug it would succeed and break the cap.

I put this in its own fact rather than the existing one, so the existing flow stays exactly as it reads now. The new fact disposes everything it acquires, either through using or explicitly. That matters because the slots are probably process-wide, shared with the other tests in the "Processes" collection.

Start is tested with a full login, with a missing handshake, and with refused starts. It is not tested with a blank user, which is the path a player takes when they want to type credentials in the game itself. By the BuildArgs rule, a blank user drops the auto-login part.

So Start with " " as user and "secret" as password should make the game log "-startgame serverline=line1 -koplaunch=" followed by a well-formed token. The log must not contain "secret" anywhere. That is the real point: a password must not reach the game when no user was given. I build this fact on the same listener, Write, Accept and WaitForLog scaffolding as the existing start test, with the same 30-second exit check after the connection closes.

I pass null for the character slot here. Under the blank-user rule the usercha value belongs to the dropped auto-login part, so it should not matter. Whether Start also accepts null there cleanly is worth pinning down, because callers without a saved character probably pass it.

I keep away from the proxy DLL and blocked-program checks. They have their own test, and they are protective checks whose behaviour I do not want to widen or reinterpret here.

The file header lists what the class covers. I extend it by one sentence, noting that these pieces are also tested against blank, malformed and repeated input, so the header stays true.

Every new case asserts only what the existing comments already state: line breaks are stripped, a blank user drops auto-login, the quoted value is replaced, tokens are exactly 32 hex digits, and a slot frees its index on dispose. No production behaviour is meant to change. If any of these fail, they expose a real gap rather than a new requirement.

@@ -3,7 +3,8 @@
  * reads launch tokens and waits on the ready event, and how ClientLimit caps running clients. It
  * also tests what GameLauncher.Start does on a prepared client tree: it runs the game with a
  * ticket token, fails when no handshake arrives, and refuses a proxy DLL or a blocked program
- * before starting anything. The class shares the "Processes" collection with AccountTests, since
+ * before starting anything. Each of these is also checked against blank, malformed and repeated
+ * input. The class shares the "Processes" collection with AccountTests, since
  * both touch process-wide hooks and real processes.
  */
 using System;
@@ -35,11 +36,36 @@
             Assert.Equal("-x pwd=\"open", GameLauncher.RedactPassword("-x pwd=\"open"));
         }
 
+        [Fact]
+        public void BuildArgsTreatsANullUserAndCarriageReturnsLikeTheirBlankCounterparts()
+        {
+            // A null user drops the auto-login part just as a blank one does.
+            Assert.Equal("-startgame serverline=\"line3\"", GameLauncher.BuildArgs(null, "x", "line3", null, false));
+            // Carriage returns are line breaks too, and a bot value of false becomes neigua="0".
+            string args = GameLauncher.BuildArgs("a\r\nb", "p\r\nw", "line2", "1", false);
+            Assert.Equal("-startgame -autologin user=\"ab\" pwd=\"pw\" serverzone=\"\" serverline=\"line2\" usercha=\"1\" neigua=\"0\"", args);
+        }
+
+        [Fact]
+        public void RedactPasswordLeavesLinesWithoutAPasswordAlone()
+        {
+            // A line with no password, and an empty line, come back unchanged.
+            Assert.Equal("-startgame serverline=\"line3\"", GameLauncher.RedactPassword("-startgame serverline=\"line3\""));
+            Assert.Equal("", GameLauncher.RedactPassword(""));
+            // An empty quoted password is still replaced, so the log does not show it was empty.
+            Assert.Equal("-x pwd=*** -y", GameLauncher.RedactPassword("-x pwd=\"\" -y"));
+        }
+
         /// <summary>
         /// A token is exactly 32 hex digits after -koplaunch= or -sklaunch=, found anywhere in the
-        /// line and returned in lower case; 33 digits give null.
+        /// line and returned in lower case; 31 or 33 digits, a non-hex digit, a prefix without
+        /// its equals sign and an empty line all give null.
         /// </summary>
         [Theory]
+        [InlineData("-koplaunch=0123456789abcdef0123456789abcde", null)]
+        [InlineData("-koplaunch=0123456789abcdeg0123456789abcdef", null)]
+        [InlineData("-sklaunch 0123456789abcdef0123456789abcdef", null)]
+        [InlineData("", null)]
         [InlineData("-startgame -koplaunch=0123456789ABCDEF0123456789abcdef", "0123456789abcdef0123456789abcdef")]
         [InlineData("Game.exe -sklaunch=0123456789abcdef0123456789abcdef \"x\"", "0123456789abcdef0123456789abcdef")]
         [InlineData("-koplaunch=0123456789abcdef0123456789abcdef0", null)]
@@ -64,6 +90,22 @@
                 // itself.
                 Assert.False(ticket.WaitForHandshake(TimeSpan.FromMilliseconds(50)));
                 Assert.True(ticket.IsDisposed);
+            }
+        }
+
+        [Fact]
+        public void EachTicketHasItsOwnReadyEvent()
+        {
+            using (LaunchTicket first = LaunchTicketManager.CreateTicket())
+            using (LaunchTicket second = LaunchTicketManager.CreateTicket())
+            {
+                // Two clients started back to back must not share a ready event.
+                Assert.NotEqual(first.ReadyEventName, second.ReadyEventName);
+                // Setting the first ticket's event leaves the second one waiting until it times
+                // out, while the first one's wait succeeds.
+                EventWaitHandle.OpenExisting(first.ReadyEventName).Set();
+                Assert.False(second.WaitForHandshake(TimeSpan.FromMilliseconds(50)));
+                Assert.True(first.WaitForHandshake(TimeSpan.FromSeconds(5)));
             }
         }
 
@@ -86,6 +128,31 @@
         }
 
         [Fact]
+        public void ClientLimitHoldsAtACapOfOneAndIgnoresASecondDispose()
+        {
+            // With a cap of 1, one held slot is enough to refuse the next, and releasing it
+            // lets a new slot through.
+            using (ClientLimit.AcquireSlot(1))
+            {
+                Assert.Throws<ClientLimitExceededException>(() => ClientLimit.AcquireSlot(1));
+            }
+            using (ClientLimit.AcquireSlot(1)) { }
+
+            // Disposing a slot twice frees only the one slot it held, so the cap of 2 still
+            // refuses a client once two slots are taken again.
+            using (ClientSlot first = ClientLimit.AcquireSlot(2))
+            {
+                ClientSlot second = ClientLimit.AcquireSlot(2);
+                second.Dispose();
+                second.Dispose();
+                using (ClientLimit.AcquireSlot(2))
+                {
+                    Assert.Throws<ClientLimitExceededException>(() => ClientLimit.AcquireSlot(2));
+                }
+            }
+        }
+
+        [Fact]
         public void StartRunsTheGameWithTheTicketOnASignedClientTree()
         {
             TcpListener listener = GameClient.Listen();
@@ -104,6 +171,29 @@
                     // The token Start appended is well formed.
                     Assert.NotNull(LaunchTicketManager.ExtractToken(log));
                     // Closing the connection ends the game, which must exit within 30 s.
+                    connection.Close();
+                    Assert.True(game.WaitForExit(30000));
+                }
+            }
+            listener.Stop();
+        }
+
+        [Fact]
+        public void StartWithABlankUserLaunchesWithoutAutoLogin()
+        {
+            TcpListener listener = GameClient.Listen();
+            using (var dir = new TempDir())
+            {
+                GameClient.Write(dir, GameClient.PortOf(listener));
+                // A blank user drops the auto-login part, so the password never reaches the game.
+                Process game = GameLauncher.Start(dir.Root, GameClient.GameExe, " ", "secret", "line1", null, false, waitForHandshake: false);
+                using (game)
+                using (TcpClient connection = GameClient.Accept(listener))
+                {
+                    string log = GameClient.WaitForLog(dir);
+                    Assert.Contains("-startgame serverline=line1 -koplaunch=", log);
+                    Assert.DoesNotContain("secret", log);
+                    Assert.NotNull(LaunchTicketManager.ExtractToken(log));
                     connection.Close();
                     Assert.True(game.WaitForExit(30000));
                 }
